When a step on the test screen waits for something that never appears, the failure does not say what the step was after or what the app was showing at the time. Whoever reads it cannot tell a missing view from a hidden one, a wrong row text or an unexpected dialog without debugging the job. A step that gives up waiting should fail with a message naming what it looked for, any close candidates such as hidden views or the rows and items actually there, and the texts on the screen. Keep the original failure attached. Steps that succeed must behave as before.

Every waiting step here passes a lambda to host.Until, and in all but TapMenu, which only compares, that lambda assigns a local and compares it. The lambda is the only thing Until receives. It learns that a condition stays false, but not that the condition means "a Button with the text 'Sign in'" or "a row of this list". Whatever Until says when it gives up, it probably cannot say that.

The information exists at the moment of failure. The step knows its id, text or title, and the views, rows and menu items it searched are still reachable. Only the step can put the two together, so this class is the right place for the work, and I have no need to ask anything new of JobHost.

The jobs depend on this, because they are long sequences of such steps. One of them taps the button found by the text "Sign in", and others tap rows and cells after several screens of navigation. A stack trace gives the line that failed, but not whether the app was still on the previous screen, had a dialog in front, or had the right view hidden.

One alternative is to give Until a message parameter. That changes a method the tests also call directly, and a plain string would be built before the wait starts, when the screen is not yet in the state worth describing. Another is to check after Until returns and assert there, but Until probably throws when it gives up, so code after it would never run. I therefore want a small private wrapper, WaitFor, which calls Until and reacts only if it fails.

WaitFor takes the condition, a phrase for what is looked for, and a function that lists what is there instead. The phrase can be a plain string because it depends only on the arguments. The list has to be a function, because it must describe the screen at the time of failure. On success neither the list nor the report is ever built, and the conditions for the two Find methods, Pick, TapMenu and TapPopup are the same expressions as today.

The close candidates differ by step. For an id, they are any views with that id in the shown roots, each described as shown or hidden and with its type, since the condition rejects a view for being the wrong T or for failing IsShown. For a text, they are the TextViews with exactly that text, for the same two reasons. For Pick they are the texts of the spinner's rows, and for the two menu steps they are the item titles, with invisible items marked.

Take Find<Button>("Sign in") while the activity holds that button with its visibility set to gone and shows only "Loading". Today the view stays null and the failure is whatever Until raises for a false condition. With the change the message starts with "Not shown: a Button with the text 'Sign in'.", then says "There is a hidden Button.", then names the activity's type and says it shows 'Loading'. That points at visibility straight away.

TapRow needs more care. Its condition calls host.Rows, and that goes through Find, so a wait runs inside a wait. If the list itself is missing, the inner wait fails first, with a report about the list. Wrapping it again would put a misleading sentence about a row on top and print the screen twice. The exception filter in WaitFor lets a failure that already carries a report pass through, provided Until does not wrap exceptions from its condition, which I still have to check. If it does, the result is only a longer message, with the list's report kept as the cause.

For the same reason the candidate list in TapRow must not call host.Rows again, since that would start another wait while a failure is being described. The condition keeps the rows it last saw in a local, and the description reads those. With TapRow(id, "Maths") on a list whose rows show "Physics" and "History", the present lines leave row null and say nothing about either. The new ones report a row with 'Physics' and a row with 'History', so a wrong sort, a filter or a missing entry is easy to recognise.

The screen part of the report lists the dialogs, newest first, and then the top activity, each by its type name with the texts it shows. A dialog nobody expected is a plausible reason for a step to miss its target, so naming each root separately is worth more than one flat list. If there is no top activity that line is left out, and a root without visible texts is reported as showing no texts.

The exception type does change for callers. A step that gives up now throws NotShownException, private to this class, with the original failure as its inner exception, so nothing Until reports is lost. A test that expects a step to fail with one particular exception type would notice. I think that is unlikely, since these steps are there to succeed, but it is worth a search before this goes in. I derive from Exception and not from an xUnit type, because the constructors that take an inner exception are not public in every xUnit version.

There are limits I accept. The report names ids as numbers, because the class has only the integer, and the stack trace already leads to the line with the constant. In Pick, the spinner is found by Single before the wait begins, so a screen without exactly one shown spinner still fails there in its present way. If a description itself throws, that exception replaces the first one. The descriptions mostly repeat calls the conditions already make, so in practice it would usually be the same fault.

The two assertions around these steps that are not waits stay out of it. TapMenu still asserts that something handled the item, with its present text, because by then the item has been found and is visible. The class comment says that each step waits until the view is there, so I extend that sentence to say what happens when it never is.

A test should pin down the message and not merely that something throws. I would cover a hidden view found by text, a view with the right id but the wrong type, and a row text that is absent from a filled list, checking in each case for the phrase, the candidate and a text from the screen. One more case should ask for a row of a list that does not exist and check that the message speaks of the list's id. A check that the inner exception is present protects the original failure.

@@ -14,7 +14,8 @@
     /// What a user does on the screen in front: finds a shown view (in the newest dialog, else the
     /// top activity) by its id or its text, taps it, types into it, reads the texts it shows, taps a
     /// list's row, an options-menu item or a popup's item. Each step waits until the view is
-    /// there; afterwards the test waits (<see cref="JobHost.Until"/>) for what the app shows.
+    /// there, and if it never is, fails saying what it looked for and what is shown instead;
+    /// afterwards the test waits (<see cref="JobHost.Until"/>) for what the app shows.
     /// </summary>
     public static class Screen
     {
@@ -25,7 +26,11 @@
         public static T Find<T>(this JobHost host, int id) where T : View
         {
             T view = null;
-            host.Until(() => (view = host.Roots().Select(r => r.FindViewById(id)).OfType<T>().FirstOrDefault(IsShown)) != null);
+            WaitFor(
+                host,
+                () => (view = host.Roots().Select(r => r.FindViewById(id)).OfType<T>().FirstOrDefault(IsShown)) != null,
+                $"a {typeof(T).Name} with the id {id}",
+                () => host.Roots().Select(r => r.FindViewById(id)).Where(v => v != null).Select(Describe));
             return view;
         }
 
@@ -33,7 +38,11 @@
         public static T Find<T>(this JobHost host, string text) where T : TextView
         {
             T view = null;
-            host.Until(() => (view = host.Roots().SelectMany(Descendants).OfType<T>().FirstOrDefault(v => v.Text == text && IsShown(v))) != null);
+            WaitFor(
+                host,
+                () => (view = host.Roots().SelectMany(Descendants).OfType<T>().FirstOrDefault(v => v.Text == text && IsShown(v))) != null,
+                $"a {typeof(T).Name} with the text '{text}'",
+                () => host.Roots().SelectMany(Descendants).OfType<TextView>().Where(v => v.Text == text).Select(v => Describe(v)));
             return view;
         }
 
@@ -97,7 +106,12 @@
         public static void TapRow(this JobHost host, int id, string text)
         {
             View row = null;
-            host.Until(() => (row = host.Rows(id).FirstOrDefault(r => r.Texts().Contains(text))) != null);
+            var rows = new View[0];
+            WaitFor(
+                host,
+                () => (row = (rows = host.Rows(id)).FirstOrDefault(r => r.Texts().Contains(text))) != null,
+                $"a row with the text '{text}' in the list with the id {id}",
+                () => rows.Select(r => $"a row with {Quoted(r.Texts())}"));
 
             var list = (ViewGroup)row.Parent;
             if (list is AdapterView adapterView)
@@ -119,14 +133,22 @@
         {
             var spinner = host.Roots().SelectMany(Descendants).OfType<Spinner>().Single(IsShown);
             var position = -1;
-            host.Until(() => (position = Enumerable.Range(0, spinner.Count).FirstOrDefault(i => spinner.Adapter.GetView(i, null, spinner).Texts().Contains(text), -1)) >= 0);
+            WaitFor(
+                host,
+                () => (position = Enumerable.Range(0, spinner.Count).FirstOrDefault(i => spinner.Adapter.GetView(i, null, spinner).Texts().Contains(text), -1)) >= 0,
+                $"a dropdown row with the text '{text}'",
+                () => Enumerable.Range(0, spinner.Count).Select(i => $"a dropdown row with {Quoted(spinner.Adapter.GetView(i, null, spinner).Texts())}"));
             spinner.SetSelection(position);
         }
 
         /// <summary>Taps the options-menu item <paramref name="itemId"/> of the top activity.</summary>
         public static void TapMenu(this JobHost host, int itemId)
         {
-            host.Until(() => host.Top.Menu?.FindItem(itemId)?.IsVisible == true);
+            WaitFor(
+                host,
+                () => host.Top.Menu?.FindItem(itemId)?.IsVisible == true,
+                $"the options-menu item with the id {itemId}",
+                () => Items(host.Top?.Menu).Select(Describe));
             Assert.True(host.Top.Menu.PerformIdentifierAction(itemId, MenuPerformFlags.None), "Nothing handled the menu item.");
         }
 
@@ -134,7 +156,11 @@
         public static void TapPopup(this JobHost host, string title)
         {
             IMenuItem item = null;
-            host.Until(() => (item = Items(PopupMenu.Shown.LastOrDefault()?.Menu).FirstOrDefault(i => i.TitleFormatted?.ToString() == title && i.IsVisible)) != null);
+            WaitFor(
+                host,
+                () => (item = Items(PopupMenu.Shown.LastOrDefault()?.Menu).FirstOrDefault(i => i.TitleFormatted?.ToString() == title && i.IsVisible)) != null,
+                $"a popup item titled '{title}'",
+                () => Items(PopupMenu.Shown.LastOrDefault()?.Menu).Select(Describe));
             PopupMenu.Shown.Last().PerformItemClick(item);
         }
 
@@ -149,5 +175,48 @@
 
         /// <summary>Visible, and in a visible parent (nothing is measured, so nothing is off screen).</summary>
         private static bool IsShown(View view) => view.Visibility == ViewStates.Visible && (!(view.Parent is View parent) || IsShown(parent));
+
+        /// <summary>
+        /// Waits as <see cref="JobHost.Until"/> does. If that fails, the failure says what was
+        /// looked for, what there is instead (<paramref name="others"/>) and what the screen shows.
+        /// </summary>
+        private static void WaitFor(JobHost host, Func<bool> found, string what, Func<IEnumerable<string>> others)
+        {
+            try
+            {
+                host.Until(found);
+            }
+            // A wait inside this one (for a row's list, say) has already told what it missed.
+            catch (Exception e) when (!(e is NotShownException))
+            {
+                throw new NotShownException(Report(host, what, others()), e);
+            }
+        }
+
+        /// <summary>What was looked for, what there is instead, then the texts of each dialog and of the top activity, front first.</summary>
+        private static string Report(JobHost host, string what, IEnumerable<string> others)
+        {
+            var lines = new List<string> { $"Not shown: {what}." };
+            lines.AddRange(others.Select(o => $"  There is {o}."));
+            lines.AddRange(Dialog.Shown.AsEnumerable().Reverse().Select(d => Shows(d.GetType().Name, d.Window.DecorView)));
+            if (host.Top != null) lines.Add(Shows(host.Top.GetType().Name, host.Top.Window.DecorView));
+            return string.Join("\n", lines);
+        }
+
+        private static string Shows(string name, View root) => $"  {name} shows {Quoted(root?.Texts() ?? new string[0])}.";
+
+        private static string Quoted(string[] texts) => texts.Length == 0 ? "no texts" : string.Join(", ", texts.Select(t => $"'{t}'"));
+
+        private static string Describe(View view) => (IsShown(view) ? "a shown " : "a hidden ") + view.GetType().Name;
+
+        private static string Describe(IMenuItem item) => (item.IsVisible ? "the item " : "the hidden item ") + $"'{item.TitleFormatted}'";
+
+        /// <summary>A step gave up waiting; the inner exception is the wait's own failure.</summary>
+        private sealed class NotShownException : Exception
+        {
+            public NotShownException(string message, Exception cause) : base(message, cause)
+            {
+            }
+        }
     }
 }
